The ten leader names on a DonSgProLocaleMg record can only be reached one property at a time. A caller cannot ask which posts are still unfilled. When a caller fills several, a name over 50 characters part-way leaves the earlier ones changed and the rest old.

Let callers read or set a leader by post, fetch all ten together, list the posts with no name or a blank one, and replace several in one all-or-nothing step. Posts left out keep their name; null clears one. An unknown post or missing set is refused. Existing properties and their errors must stay as they are.

The record keeps ten leader names, from ConstructionLeader through ContactLeader, and each one is its own virtual property over its own string field. Every setter does the same thing: a value that is not null and is longer than 50 characters throws ArgumentOutOfRangeException, and anything else is stored. The only differences between the ten are the field written and the short field name inside the error text. Nothing ties the ten together, so any code that wants to treat them as one roster has to spell out all ten by hand.

That has two consequences. The first is that the question a site record naturally raises, namely which posts still have nobody, has no answer here. A caller has to write ten comparisons and decide alone whether a string of spaces counts as a name. Two callers doing that separately can easily disagree, and a post forgotten in one of the lists goes unnoticed.

The second consequence is worse, because it leaves bad state behind. Each setter protects only its own field. Suppose a caller fills the roster in declaration order, the first six names are fine, and the value for SafetyLeader has 51 characters. Today the six assignments have already happened when the seventh throws, with "Invalid value for Ajy" as the first exception argument. The record now holds six new names and four old ones, and if the caller catches the exception and keeps the object, that mixture can probably be saved.

With a bulk assignment that tests every name before it stores any, the same input throws the same exception with the same three arguments, but all ten names are still the old ones. That is the behaviour I want, and it decides the structure: the length rule has to be callable without storing anything. At present it lives inside the setters, fused with the write.

So I pull the rule into one private static method, CheckLeader, and have the ten setters call it. The alternative is to leave the setters alone and write the rule an eleventh time for the bulk path. That is less disruptive, but it leaves two places that must agree on the limit, and the all-or-nothing promise breaks as soon as they drift: a name that passes the advance check and then fails in the setter gives exactly the half-updated record I am trying to prevent. Sharing the rule removes that risk.

Another option is to take a snapshot, assign through the setters and roll back on failure. I don't like it. It briefly exposes wrong values, it needs a restore path that is rarely exercised, and it is harder to read than checking first. Replacing the ten fields with a dictionary inside the record is also tempting, since it would make everything else trivial. But the class is marked Serializable, so its private fields may be part of a stored form, and the properties are probably mapped by name somewhere. The fields stay exactly as they are.

To address a leader by post I need a type for the posts. A nested enum, LeaderPost, with ten members in the order of the properties is the plainest choice. Plain strings would let a misspelt post through until run time, and an enum also gives a fixed order for listing. GetLeader and SetLeader are each a switch that goes through the public properties rather than the fields. The properties are virtual, so a subclass or a lazy-loading proxy that overrides them still gets its say. The new public members are virtual for the same reason.

The error text needs care. The existing first argument names the short field name, such as "Invalid value for Sgy", not the property. It is awkward, but a caller may match on it, and nothing about this feature requires a different text. I keep the ten short names in a static array indexed by post, so that CheckLeader builds the identical string. For ConstructionLeader that is "Invalid value for " followed by "Sgy", with the offending value again as the actual value and as the third argument. The array order has to follow the enum order, which I say in a comment because a mismatch would quietly blame the wrong field.

An enum parameter can hold a number that is not one of its members, for instance (LeaderPost)10. GetLeader and SetLeader refuse that in their default branch. The bulk path must refuse it in the checking pass, before anything is written, so CheckLeader tests the index against the array length first. Without that test the array lookup would be skipped for a short name, and the unknown post would only surface midway through storing. I use the exception type and argument layout the setters already use, so that one catch block covers every refusal.

For the bulk assignment, the input is a dictionary from post to name. I have to settle what a missing key means. Clearing every post that is absent would make a one-post update destructive, so an absent key leaves the stored name alone, and an explicit null clears it, just as null does in the setters. An empty dictionary therefore changes nothing. A null dictionary is a caller mistake and is refused with the same exception type.

GetLeaders is the natural counterpart: it returns all ten posts with their present names, null included, in a fresh dictionary. A form can take it, change what the user changed and hand it back. Since it is a copy, editing it has no effect on the record until that point. I don't promise an enumeration order for it, because Dictionary doesn't; whoever needs an order can walk the enum.

GetMissingLeaders returns a list, and there the order is the enum order. I count null, empty and all-blank names as missing. The setters accept all of these today and must go on doing so, which means the listing is the right place to interpret them. For a record whose ConstructionLeader is "A", whose DesignLeader is two spaces and whose other leaders were never assigned, the result is nine posts starting with Design. On a newly constructed record it is all ten. I test for blanks with Trim instead of a newer framework helper, which keeps the code usable on an older target.

These are methods rather than properties on purpose. A computed property might be picked up by whatever binds or maps the record's properties, while a method is normally left out. DonBdLicenceInfo exposes a record of this type through its DonSgProLocaleMgList property, and that use needs nothing beyond the class itself, so it is unaffected. The only import I need is System.Collections.Generic.

Tests should pin the all-or-nothing step first: a valid name for Construction together with 51 characters for Safety must throw and leave both properties as they were, while exactly 50 characters is stored. An unknown post next to a valid one must likewise change nothing. For each of the ten posts, a test should set a distinct name by post, read it back through the matching property, and compare the first exception argument for an overlong name with today's text, which guards the array order. Last come the listing with null, empty and blank names, and a partial dictionary that leaves the other posts untouched.

@@ -5,9 +5,11 @@
  * SgProid and LinkPhone also refuse null, while the other strings accept it. The default
  * constructor assigns nothing, so every field starts at null or DateTime.MinValue. Identity rests
  * on Id alone: both Equals overloads compare it and GetHashCode derives from it, so Id should be
- * fixed before an instance goes into a hash-based collection.
+ * fixed before an instance goes into a hash-based collection. The ten leader strings can also be
+ * read and written by LeaderPost, and several of them can be replaced in one all-or-nothing step.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Records
 {
@@ -121,8 +123,7 @@
                 // characters throws, and the message names the backing field Sgy rather than the
                 // property. The other nine *Leader setters follow the same rule with their own
                 // field names.
-                if ((value != null) && (value.Length > 50))
-                    throw new ArgumentOutOfRangeException("Invalid value for Sgy", value, value.ToString());
+                CheckLeader(LeaderPost.Construction, value);
                 _sgy = value;
             }
         }
@@ -135,8 +136,7 @@
             get { return _ysy; }
             set
             {
-                if ((value != null) && (value.Length > 50))
-                    throw new ArgumentOutOfRangeException("Invalid value for Ysy", value, value.ToString());
+                CheckLeader(LeaderPost.Design, value);
                 _ysy = value;
             }
         }
@@ -149,8 +149,7 @@
             get { return _tdsj; }
             set
             {
-                if ((value != null) && (value.Length > 50))
-                    throw new ArgumentOutOfRangeException("Invalid value for Tdsj", value, value.ToString());
+                CheckLeader(LeaderPost.Survey, value);
                 _tdsj = value;
             }
         }
@@ -163,8 +162,7 @@
             get { return _zjy; }
             set
             {
-                if ((value != null) && (value.Length > 50))
-                    throw new ArgumentOutOfRangeException("Invalid value for Zjy", value, value.ToString());
+                CheckLeader(LeaderPost.Supervision, value);
                 _zjy = value;
             }
         }
@@ -177,8 +175,7 @@
             get { return _qyy; }
             set
             {
-                if ((value != null) && (value.Length > 50))
-                    throw new ArgumentOutOfRangeException("Invalid value for Qyy", value, value.ToString());
+                CheckLeader(LeaderPost.Enterprise, value);
                 _qyy = value;
             }
         }
@@ -191,8 +188,7 @@
             get { return _dg; }
             set
             {
-                if ((value != null) && (value.Length > 50))
-                    throw new ArgumentOutOfRangeException("Invalid value for Dg", value, value.ToString());
+                CheckLeader(LeaderPost.Review, value);
                 _dg = value;
             }
         }
@@ -205,8 +201,7 @@
             get { return _ajy; }
             set
             {
-                if ((value != null) && (value.Length > 50))
-                    throw new ArgumentOutOfRangeException("Invalid value for Ajy", value, value.ToString());
+                CheckLeader(LeaderPost.Safety, value);
                 _ajy = value;
             }
         }
@@ -219,8 +214,7 @@
             get { return _jzg; }
             set
             {
-                if ((value != null) && (value.Length > 50))
-                    throw new ArgumentOutOfRangeException("Invalid value for Jzg", value, value.ToString());
+                CheckLeader(LeaderPost.Builder, value);
                 _jzg = value;
             }
         }
@@ -233,8 +227,7 @@
             get { return _cly; }
             set
             {
-                if ((value != null) && (value.Length > 50))
-                    throw new ArgumentOutOfRangeException("Invalid value for Cly", value, value.ToString());
+                CheckLeader(LeaderPost.Material, value);
                 _cly = value;
             }
         }
@@ -247,8 +240,7 @@
             get { return _dhg; }
             set
             {
-                if ((value != null) && (value.Length > 50))
-                    throw new ArgumentOutOfRangeException("Invalid value for Dhg", value, value.ToString());
+                CheckLeader(LeaderPost.Contact, value);
                 _dhg = value;
             }
         }
@@ -298,6 +290,141 @@
 
         #endregion
 
+        #region Leader roster
+
+        /// <summary>
+        /// The ten leader posts, one per *Leader property and in the same order.
+        /// </summary>
+        public enum LeaderPost
+        {
+            Construction,
+            Design,
+            Survey,
+            Supervision,
+            Enterprise,
+            Review,
+            Safety,
+            Builder,
+            Material,
+            Contact
+        }
+
+        /// <summary>
+        /// Field names quoted in the length errors; the order must follow LeaderPost.
+        /// </summary>
+        private static readonly string[] LeaderFields =
+        {
+            "Sgy", "Ysy", "Tdsj", "Zjy", "Qyy", "Dg", "Ajy", "Jzg", "Cly", "Dhg"
+        };
+
+        /// <summary>
+        /// Name stored for one post, or null when there is none.
+        /// </summary>
+        public virtual string GetLeader(LeaderPost post)
+        {
+            switch (post)
+            {
+                case LeaderPost.Construction: return ConstructionLeader;
+                case LeaderPost.Design: return DesignLeader;
+                case LeaderPost.Survey: return SurveyLeader;
+                case LeaderPost.Supervision: return SupervisionLeader;
+                case LeaderPost.Enterprise: return EnterpriseLeader;
+                case LeaderPost.Review: return ReviewLeader;
+                case LeaderPost.Safety: return SafetyLeader;
+                case LeaderPost.Builder: return BuilderLeader;
+                case LeaderPost.Material: return MaterialLeader;
+                case LeaderPost.Contact: return ContactLeader;
+                default: throw UnknownPost(post);
+            }
+        }
+
+        /// <summary>
+        /// Stores the name for one post under the same rules as the matching property.
+        /// </summary>
+        public virtual void SetLeader(LeaderPost post, string name)
+        {
+            switch (post)
+            {
+                case LeaderPost.Construction: ConstructionLeader = name; break;
+                case LeaderPost.Design: DesignLeader = name; break;
+                case LeaderPost.Survey: SurveyLeader = name; break;
+                case LeaderPost.Supervision: SupervisionLeader = name; break;
+                case LeaderPost.Enterprise: EnterpriseLeader = name; break;
+                case LeaderPost.Review: ReviewLeader = name; break;
+                case LeaderPost.Safety: SafetyLeader = name; break;
+                case LeaderPost.Builder: BuilderLeader = name; break;
+                case LeaderPost.Material: MaterialLeader = name; break;
+                case LeaderPost.Contact: ContactLeader = name; break;
+                default: throw UnknownPost(post);
+            }
+        }
+
+        /// <summary>
+        /// Names of all ten posts, null included. The result is a separate dictionary: changing it
+        /// does not touch the record until it is handed to AssignLeaders.
+        /// </summary>
+        public virtual IDictionary<LeaderPost, string> GetLeaders()
+        {
+            Dictionary<LeaderPost, string> leaders = new Dictionary<LeaderPost, string>();
+            foreach (LeaderPost post in Enum.GetValues(typeof(LeaderPost)))
+                leaders.Add(post, GetLeader(post));
+            return leaders;
+        }
+
+        /// <summary>
+        /// Posts whose name is null, empty or blank, in LeaderPost order.
+        /// </summary>
+        public virtual IList<LeaderPost> GetMissingLeaders()
+        {
+            List<LeaderPost> missing = new List<LeaderPost>();
+            foreach (LeaderPost post in Enum.GetValues(typeof(LeaderPost)))
+            {
+                string name = GetLeader(post);
+                if ((name == null) || (name.Trim().Length == 0))
+                    missing.Add(post);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Replaces the names of the given posts in one step. Posts absent from the dictionary keep
+        /// their name, and a null name clears the post.
+        /// </summary>
+        public virtual void AssignLeaders(IDictionary<LeaderPost, string> leaders)
+        {
+            if (leaders == null)
+                throw new ArgumentOutOfRangeException("Null value not allowed for leaders", leaders, "null");
+            // Every entry is checked before the first one is stored, so a refused entry leaves the
+            // whole roster as it was.
+            foreach (KeyValuePair<LeaderPost, string> entry in leaders)
+                CheckLeader(entry.Key, entry.Value);
+            foreach (KeyValuePair<LeaderPost, string> entry in leaders)
+                SetLeader(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// The rule shared by the ten *Leader setters and AssignLeaders: a known post, and a name
+        /// that is null or at most 50 characters long.
+        /// </summary>
+        private static void CheckLeader(LeaderPost post, string value)
+        {
+            int index = (int)post;
+            if ((index < 0) || (index >= LeaderFields.Length))
+                throw UnknownPost(post);
+            if ((value != null) && (value.Length > 50))
+                throw new ArgumentOutOfRangeException("Invalid value for " + LeaderFields[index], value, value.ToString());
+        }
+
+        /// <summary>
+        /// Builds the error for a number that is not a LeaderPost member.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownPost(LeaderPost post)
+        {
+            return new ArgumentOutOfRangeException("Invalid value for LeaderPost", post, post.ToString());
+        }
+
+        #endregion
+
         #region Object overrides
 
         /// <summary>
